The receiver's idle pause, NoActionSleepMillisecondsTimeout, is fixed at 30000 milliseconds. An installation that needs work picked up sooner, or wants fewer idle polls, has to be rebuilt. Let the pause be set in the application configuration under the key NoActionSleepMillisecondsTimeout, keeping 30000 when the key is absent. A mistyped value must not make the agents spin or stall: zero or negative values should give the default, positive values below one second should become 1000, and values above one hour should become 3600000. Describe the setting and its limits beside the property.

NoActionSleepMillisecondsTimeout is initialised straight from NoActionSleepMillisecondsTimeoutDefault, a constant of 30000. The name of the constant promises a default, but nothing can override it: the property has no setter, and its initialiser never consults the configuration. The properties just above it, such as WebPostmanEndpoint and WebAdmEndpoint, all go through ConfigurationManagerHelper.Initialize with a key equal to the property name and a fallback. The idle pause is the odd one out there, and that is the gap to close.

The value matters because both the action plugin agent and the pulling agent assign it to NextSleepMillisecondsTimeout. It therefore probably decides how long new work can wait on an idle receiver, and how often an idle receiver goes back to ask for some. A small site may prefer a short wait, while a large one may prefer fewer requests. Thirty seconds is a reasonable middle, but today it is the only choice.

The smallest answer would be to call ConfigurationManagerHelper.Initialize directly, as the endpoint properties do. I don't want to stop there, because this number differs from an address: a bad one can be harmful without looking wrong. If the agents end in an ordinary thread sleep, which I infer from the name and still have to check, 0 means no pause at all and -1 means waiting forever. A huge number is nearly as bad as the latter. So I read the key the usual way and then bring the result into a sensible range.

For the range I choose 1000 as the lower limit and 3600000 as the upper one. One second is already eager for a polling loop, and an hour is as long as an idle receiver can plausibly be left alone. Positive numbers outside the range move to the nearest limit, since the direction of the wish is clear. Zero and negative numbers are different: they are not pauses at all, and lifting -1 to 1000 would turn something that may have been meant as "never" into the most aggressive polling allowed. Those go back to the default.

Throwing on a bad value is the other obvious policy, but I reject it. The property is initialised while the static Instance is being built, so an exception there would surface as a type initialisation failure, which hides the real cause and keeps the whole receiver from starting. A tuning setting does not deserve that. The price is that a corrected value is silent, so the comment on the property has to state the limits and the fallback plainly.

That same static construction also affects how I hold the limits. Instance is created by a static initialiser, and static readonly fields declared after it would still be zero when the instance initialisers run. Constants have no such ordering problem, so the limits sit as constants beside the defaults. The range logic goes into a private static method next to the constructor, because an instance property initialiser may call a static method but not an instance one. It takes the key, default and limits as parameters, so the rule reads on its own.

With no key configured, the present property gives 30000, and the new one does too: the helper receives 30000 as its fallback, and that lies inside the limits. With the key set to 5000, the present property still gives 30000 because it never looks, whereas the new one gives 5000. With 200 the new result is 1000, with 7200000 it is 3600000, and with -1 or 0 it is 30000. The exact limits, 1000 and 3600000, pass through unchanged.

Callers keep compiling, since the property stays a public int with only a getter. One visible difference remains: an installation whose configuration already carries this key, ignored until now, starts to obey it. That is the point of the setting, but it is worth knowing on upgrade. Text that is not a number is handled by ConfigurationManagerHelper.Initialize however it treats such input for other keys; I add no second parse and still have to check what it does. The value is read once, when the instance is built, so changing it takes a restart.

A test should pin down the absent key, an ordinary value, both limits with a value just outside each, and zero together with a negative number. The last pair is the most important, because a later simplification to a plain clamp would quietly turn them into one second. As Instance is built once and the constructor is private, such tests probably need a separate configuration per case or reflection on the range method.

@@ -12,6 +12,7 @@
     {
         #region Default values
 
+        // Usado quando a chave não está no app.config ou quando o valor configurado é zero ou negativo.
         private const int NoActionSleepMillisecondsTimeoutDefault = 30000;
         private const byte ReceiveActionPluginAgentThreadsDefault = 3;
 
@@ -22,11 +23,28 @@
 
         #endregion
 
+        #region Limits
+
+        // Devem continuar como const: Instance é criada por um inicializador estático, e campos static readonly declarados depois dela ainda estariam zerados.
+        private const int NoActionSleepMillisecondsTimeoutLowerLimit = 1000; // 1 segundo
+        private const int NoActionSleepMillisecondsTimeoutUpperLimit = 3600000; // 1 hora
+
+        #endregion
+
         public string NumeroCol { get; } = ConfigurationManagerHelper.Initialize("NumeroCol", string.Empty);
         public string PluginDir { get; } = ConfigurationManagerHelper.Initialize("PluginDir", string.Empty);
         public string WebPostmanEndpoint { get; } = ConfigurationManagerHelper.Initialize("WebPostmanEndpoint", string.Empty);
         public string WebAdmEndpoint { get; } = ConfigurationManagerHelper.Initialize("WebAdmEndpoint", string.Empty);
-        public int NoActionSleepMillisecondsTimeout { get; } = NoActionSleepMillisecondsTimeoutDefault;
+        /// <summary>
+        /// Tempo de espera, em milissegundos, dos agentes quando não há trabalho disponível. 30000 por padrão.
+        /// Valores positivos fora do intervalo de 1000 (1 segundo) a 3600000 (1 hora) são ajustados para o limite mais próximo.
+        /// Zero ou valores negativos são ignorados e o padrão é utilizado.
+        /// </summary>
+        public int NoActionSleepMillisecondsTimeout { get; } = InitializeWithinLimits(
+            "NoActionSleepMillisecondsTimeout",
+            NoActionSleepMillisecondsTimeoutDefault,
+            NoActionSleepMillisecondsTimeoutLowerLimit,
+            NoActionSleepMillisecondsTimeoutUpperLimit);
 
         // ReSharper disable MemberCanBePrivate.Global
         // ReSharper disable UnusedAutoPropertyAccessor.Global
@@ -62,6 +80,22 @@
 
         private AppConfig() { }
 
+        /// <summary>
+        /// Lê um valor inteiro positivo da configuração e o mantém entre os limites informados.
+        /// Zero ou valores negativos não são ajustados para o limite inferior: retornam o valor padrão.
+        /// </summary>
+        private static int InitializeWithinLimits(string key, int defaultValue, int lowerLimit, int upperLimit)
+        {
+            var value = ConfigurationManagerHelper.Initialize(key, defaultValue);
+
+            if (value <= 0)
+            {
+                return defaultValue;
+            }
+
+            return Math.Min(Math.Max(value, lowerLimit), upperLimit);
+        }
+
         public CoreInjector CoreInjector { get; set; }
 
         string IIntegraConfig.BelvevikDiretorio => base.BelvevikDiretorio;
